When a user clears a rounding point in the middle of a row, every point after it is silently left out of the returned list, although its box still shows a value. The only way to recover is to retype the later points one box to the left. The row's view model should offer an action the view can bind to that closes such gaps, available only when there is one.

The points are edited as ten text boxes, P1 to P10, over a list padded to ten entries. A zero is shown as a blank box, and the Points getter stops at the first zero, so a cleared box ends the list. That is a sensible rule for the unused tail. It is a poor one when somebody clears a box in the middle, because the values behind it stay on screen while the getter no longer returns them.

I could make the getter skip zeros instead of stopping. That would change what every reader of Points gets, and the boxes would still show a gap that the returned list lacks. I would rather leave the getter's rule alone and give the user an explicit action. ClosePointGaps is a public parameterless void method, and the class is built as a DevExpress POCO view model, so the library exposes it as a bindable ClosePointGapsCommand. CanClosePointGaps follows the library's naming convention and decides whether that command is enabled. A view still has to bind a button to it, which is separate work.

Take a right-side list of 5, 0, 10, 20 followed by zeros. Today Points returns only 5, and there is no operation that brings the other two back. With the new method, CanClosePointGaps finds the zero at index 1 with non-zero values behind it and returns true. ClosePointGaps then moves 10 to index 1 and 20 to index 2, leaving zeros behind them, so Points returns 5, 10, 20. The values keep their order; I do not sort them, since reordering is a different request from closing a gap.

The left side needs care, because its first point is kept even when it is zero. Both methods therefore start at index 1 there. A left-side list of 0, 5, 0, 10 and then zeros becomes 0, 5, 10 and then zeros, with the leading zero untouched. A left-side list of 0, 5 and then zeros has no gap, so the command is disabled. Starting at index 0 would wrongly treat that leading zero as a hole and overwrite it. Moving a value clears its old slot before writing the new one, so a point that is already in place survives the step.

The move writes straight into the list and bypasses the P setters, so I raise a change notification for each of P1 to P10 afterwards; otherwise the boxes would keep their old text. RoundingEditViewModel obtains these objects through Create, whose signature is not affected, and nothing moves unless the action is invoked. Tests should pin down the two gap examples, the left-side list with only a leading zero, an all-zero list on each side, where the action is unavailable, and that a second call on a closed list changes no values.

@@ -4,7 +4,8 @@
  * and the Points setter pads the list to ten entries so that P1 to P10 can each read and write a
  * fixed index. Each P getter formats through StringFromDecimal, which blanks zeros. The Points
  * getter stops at the first zero, so a cleared box ends the list. On the left side the first point
- * is kept even when it is zero.
+ * is kept even when it is zero. ClosePointGaps moves the points behind a cleared box up, so that
+ * the getter returns them again.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -224,6 +225,43 @@
 
         #region Helpers
         /// <summary>
+        /// Moves later points up over cleared boxes and keeps their order. The generated POCO
+        /// subclass offers it to the view as ClosePointGapsCommand.
+        /// </summary>
+        public void ClosePointGaps()
+        {
+            // On the left side a zero in the first box is a real point, so it stays in place.
+            int next = SideOfDecimal == RoundingSideOfDecimal.Left ? 1 : 0;
+
+            for (int i = next; i < points.Count; i++)
+            {
+                decimal pt = points[i];
+
+                if (pt != 0m)
+                {
+                    // Clear first: i and next are the same index until a gap is met.
+                    points[i] = 0m;
+                    points[next] = pt;
+                    next++;
+                }
+            }
+
+            for (int i = 1; i <= 10; i++)
+            {
+                RaisePropertyChanged("P" + i);
+            }
+        }
+
+        /// <summary>
+        /// Enables ClosePointGapsCommand only when a cleared box has a point somewhere behind it.
+        /// </summary>
+        public bool CanClosePointGaps()
+        {
+            int gap = points.IndexOf(0m, SideOfDecimal == RoundingSideOfDecimal.Left ? 1 : 0);
+            return gap >= 0 && points.Skip(gap).Any(pt => pt != 0m);
+        }
+
+        /// <summary>
         /// The only way to build one outside subclasses. ViewModelSource.Create returns the
         /// generated POCO subclass.
         /// </summary>
